Level generation for Icarus Two can stall forever. Every wait in the layout repeats once per frame with no limit, so a layout whose holes cannot be filled, or whose node counts never match, leaves the player without a level.

Add an inspector setting, `MaxFramesPerWait`, that limits how many frames any single wait may take. When a wait exceeds it, the unfinished layout should be dropped and generation should start over from the first stage, as often as needed. Zero, the default, must keep today's behaviour, including frame timing, so existing scenes are unaffected.

`Internal_GenerateLevelGEO` is one long enumerator that builds the layout in two stages, and it contains five places where it waits for something. It waits for an unplaced node whose name contains "Open", for `FillHoles` to succeed in stage one, for the last placed stage to match `NonPlacedNodes` in count, for the "Closed" node's `gameObject`, and for `FillHoles` again in stage two. Each wait is a `while` loop around `yield return null`, and none of them has a limit.

The count wait shows the problem most clearly. Its body only yields, so nothing in this enumerator changes either count while it runs. If the last placed stage holds 5 nodes and 7 remain unplaced, the enumerator yields every frame and makes no progress unless other code happens to change one of those lists. The `FillHoles` loops at least try again each frame, but they always try on the same layout, and some layouts probably cannot be filled at all.

The class already has the right recovery step. The first loop calls `Restart`, which according to the header detaches every `LevelNode1`, returns them all to `NonPlacedNodes` and leaves two empty placed stages. That recovery only covers a failure to attach the open door, though. Once the enumerator has moved past that loop, no path leads back to it. What I need is a way to give up on a wait and go through the first loop again.

I want the existing body to stay as it is and become a single attempt, `GenerateLayoutAttempt`, with the override reduced to a loop that runs attempts until one finishes. Wrapping the whole body in another `while` would also work, but leaving that loop from inside nested waits needs flags or a `goto`. With a separate enumerator, `yield break` ends the attempt from any depth. `returnTargets` also becomes a fresh list for every attempt, so an open-door node from an abandoned layout cannot be picked up by the next one.

An iterator cannot have an `out` parameter, so the attempt reports its result through a private field, `layoutFinished`. The override sets it to false before the first attempt, and the attempt sets it to true only after the second `FillHoles` wait has succeeded. Every `yield break` leaves it false, so an abandoned attempt cannot be mistaken for a finished one.

The override steps the attempt by hand with `MoveNext` and passes on `Current`. Yielding the inner enumerator itself would rely on whoever drives this method knowing how to run nested enumerators, and it could cost extra frames. Stepping by hand means that each yield in the attempt is exactly one yield of `Internal_GenerateLevelGEO`, so a caller sees the same sequence of nulls as today when no limit is set.

Starting over has one trap. The first loop runs only while `PlacedNodes.Count < 2` or stage one holds fewer than two nodes named with "Open". If an attempt is abandoned in stage two, `PlacedNodes[1]` may already hold two such nodes. The next attempt would then skip the loop, never call `Restart`, and reach `returnTargets[0]` with an empty list. For that reason the override clears `PlacedNodes` after an unfinished attempt. The count is then 0, the condition holds, and `Restart` is certain to run. Calling `Restart` directly from the override would also work, but the loop would call it a second time straight away.

The limit lives in `WaitRanOut`, which returns true only when `MaxFramesPerWait` is above zero and the frames already waited have reached it. Take `MaxFramesPerWait` at 3 and a layout where `FillHoles` always fails. Today the loop yields once per frame without end. With the limit, the first three failures pass 0, 1 and 2 to `WaitRanOut`, and each one yields a frame. The fourth failure passes 3, the attempt ends without another yield, and the next attempt begins in that same frame.

Now take the default of 0 with `FillHoles` failing twice and then succeeding. Today the stage-one wait yields twice and moves on. With the new check, `WaitRanOut` receives 0 and then 1, returns false both times, and the loop again yields twice before moving on. Negative values behave like zero. A positive limit always lets a wait spend at least one frame before giving up, so repeated restarts cannot spin inside a single frame and freeze the game.

`framesWaited` is reset before each wait, so the limit applies to each wait separately and not to the whole stage. I prefer this to a shared total, because a slow but successful stage one should not use up the allowance of stage two. Inside the first loop the reset sits after `Restart`, so every pass through that loop gets a full allowance for finding its "Open" node.

The "Closed" wait needs a note. Its condition uses `First`, which throws if no unplaced node has "Closed" in its name, and that happens before any limit is consulted. I leave this as it is, since turning the exception into a restart would change behaviour even for scenes that set no limit. I also do not cap the number of restarts. Ending the enumerator with an unfinished layout would probably look like success to its driver, which is worse than trying again.

One thing still has to be checked in the editor: stage two moves `ClosingKeyNode` away and calls `RebuildClosingKey`, and a restart from there puts the rebuilt node back among the candidates. `Restart` should probably cope, but a scene with a low limit would confirm it. The class name and the signature of the override do not change, so the room table that maps 2 to this type and the test that asserts the type of `CurrentGeoGenerator` keep working.

A test should step the enumerator by hand. With a limit of 3 and hole filling forced to fail once per layout for long enough, it should see the fourth failure followed by a restart, and then a normal finish once filling succeeds. A second case should abandon the attempt in stage two with two "Open" nodes already placed, because that is where the cleared `PlacedNodes` matters. A third should keep the limit at 0 and check that the number of yields matches the number of failed waits, with no restart. The comments that describe the waits as endless, and the one in `Restart` that says where the first loop lives, have to follow the new structure.

@@ -5,6 +5,10 @@
  * attaches a "Closed" node to that open-door node, then fills holes again. Restart detaches every
  * LevelNode1, returns them all to NonPlacedNodes and leaves two empty placed stages, which the
  * first loop's condition reads.
+ *
+ * Both stages together form one attempt. A wait that lasts longer than MaxFramesPerWait abandons
+ * the attempt, and the layout starts over from the first stage. With MaxFramesPerWait at zero,
+ * every wait lasts as long as it needs to.
  */
 using SharpNeat.Utility;
 
@@ -33,8 +37,45 @@
 
     public GameObject DOORBLOCKER;
 
+    // How many frames a single wait may take before the layout is dropped and started over.
+    // Zero or less means that no wait is ever given up.
+    public int MaxFramesPerWait = 0;
+
+    // Set by GenerateLayoutAttempt once both stages are filled.
+    private bool layoutFinished = false;
+
     public override IEnumerator Internal_GenerateLevelGEO()
     {
+        layoutFinished = false;
+        while (!layoutFinished)
+        {
+            IEnumerator attempt = GenerateLayoutAttempt();
+            // Stepped by hand, so that each yield of the attempt is exactly one yield here.
+            while (attempt.MoveNext())
+            {
+                yield return attempt.Current;
+            }
+
+            if (!layoutFinished)
+            {
+                // Without any stages, the first loop of the next attempt is sure to call Restart.
+                PlacedNodes.Clear();
+            }
+        }
+    }
+
+    // Tells whether a wait that has already taken framesWaited frames has to be given up.
+    private bool WaitRanOut(int framesWaited)
+    {
+        return MaxFramesPerWait > 0 && framesWaited >= MaxFramesPerWait;
+    }
+
+    // Runs both stages once. Ends early, with layoutFinished still false, when a wait runs out.
+    private IEnumerator GenerateLayoutAttempt()
+    {
+        // Frames spent in the current wait; reset before each one.
+        int framesWaited = 0;
+
         #region Open keypad door thing
         List<LevelNode1> returnTargets = new List<LevelNode1>();
 
@@ -43,9 +84,14 @@
         while (PlacedNodes.Count < 2 || PlacedNodes[1].Count(s=> s.name.Contains("Open")) < 2)
         {
             Restart();
-            // Waits a frame at a time until an unplaced node named with "Open" exists.
+            // Waits a frame at a time until an unplaced node named with "Open" exists or the wait runs out.
+            framesWaited = 0;
             while (NonPlacedNodes.FirstOrDefault(s=> s.name.Contains("Open")) == null)
             {
+                if (WaitRanOut(framesWaited++))
+                {
+                    yield break;
+                }
                 yield return null;
             }
 
@@ -60,9 +106,14 @@
                 break;
             }
         }
-        // FillHoles is retried once per frame until it reports success.
+        // FillHoles is retried once per frame until it reports success or the wait runs out.
+        framesWaited = 0;
         while (!FillHoles(m => m * 2))
         {
+            if (WaitRanOut(framesWaited++))
+            {
+                yield break;
+            }
             yield return null;
         }
 
@@ -71,9 +122,14 @@
 
         #region Close keypad door thing
 
-        // Waits until the last placed stage holds as many nodes as remain unplaced.
+        // Waits until the last placed stage holds as many nodes as remain unplaced, or the wait runs out.
+        framesWaited = 0;
         while (PlacedNodes.Last().Count != NonPlacedNodes.Count)
         {
+            if (WaitRanOut(framesWaited++))
+            {
+                yield break;
+            }
             yield return null;
         }
 
@@ -85,8 +141,13 @@
             RebuildClosingKey();
             yield return null;
 
+            framesWaited = 0;
             while (NonPlacedNodes.First(s => s.name.Contains("Closed")).gameObject == null)
             {
+                if (WaitRanOut(framesWaited++))
+                {
+                    yield break;
+                }
                 yield return null;
             }
             // The closed-door node is attached to the open-door node kept from stage one.
@@ -103,11 +164,18 @@
 
         }
         yield return null;
+        framesWaited = 0;
         while (!FillHoles(m => m*2))
         {
+            if (WaitRanOut(framesWaited++))
+            {
+                yield break;
+            }
             yield return null;
         }
         #endregion
+
+        layoutFinished = true;
     }
 
     public GameObject KeyCard;
@@ -122,7 +190,7 @@
             LevelNode1 node = levelNodes[i];
             node.DetachFromAll();
         }
-        // Two empty stages, as the first loop in Internal_GenerateLevelGEO expects.
+        // Two empty stages, as the first loop in GenerateLayoutAttempt expects.
         PlacedNodes = new List<List<LevelNode1>>();
         PlacedNodes.Add(new List<LevelNode1>());
         PlacedNodes.Add(new List<LevelNode1>());
